The border fade always produces fully opaque pixels, so a transparent or semi-transparent image gets a solid frame. It also cannot fade out to transparency, because the target color's alpha is ignored. Callers should be able to opt into blending alpha too, while the current output stays the default.

SetColor reads the current pixel and blends red, green and blue toward FadeToColor by Nearity. It then builds the result with the three-argument Color.FromArgb, which always sets alpha to 255. The comment above that call already admits the weakness: transparency inside the band is lost. FadeToColor.A is never consulted, so asking for Color.Transparent gives an opaque fade to its RGB components.

The fix belongs in SetColor, because every band loop funnels through it. I blend the alpha channel with the same formula as the color channels and pass it to the four-argument FromArgb. This is opt-in, through an internal bool field next to Picture that defaults to false. The existing caller constructs the fader and calls FadeAroundTo with the shape of the result it expects. For opaque pictures faded to white, blending alpha would change nothing, but for pictures that already carry transparency it would. Keeping the old branch as the default means that caller gets exactly what it gets today. I chose a field over a new FadeAroundTo parameter so the existing signature and the FadeAround shortcut stay untouched.

Nearity stays between 0 and 1, and both alphas are between 0 and 255, so the blended alpha fits in a byte just as the color channels do. Picture is a copy made through new Bitmap(img), which is probably a 32bpp ARGB bitmap, so SetPixel keeps the alpha we write. Whether a later save keeps it depends on the output format the caller picks. A test should pin down three things: with the flag off, output alpha is 255 everywhere in the band; with it on, the outermost column takes FadeToColor.A exactly; and pixels outside the band are untouched in both cases.

Example: a fully transparent black pixel at x = 15 with a band of 30 has Nearity 0.75. Faded toward Color.White, it becomes RGB 191,191,191 at alpha 255 today, and the same RGB at alpha 191 with blending on. Faded toward Color.Transparent, an opaque pixel at the same spot gets alpha 255 today and 63 with blending on. In the outermost column, where Nearity is 1, blending gives alpha 0.

@@ -12,6 +12,10 @@
     class ImageRoundFader
     {
         internal Bitmap Picture = null;
+        // When true, the alpha channel of band pixels is blended toward FadeToColor.A the same way
+        // as red, green and blue, so transparency is kept and a transparent FadeToColor fades the
+        // border out. When false (the default) every band pixel comes out opaque.
+        internal bool BlendAlpha = false;
 
         #region Private Fields
         int FadeWidth = 0;
@@ -116,9 +120,17 @@
             byte green = (byte)(CurrentPixel.G + Nearity * (FadeToColor.G - CurrentPixel.G));
             byte blue = (byte)(CurrentPixel.B + Nearity * (FadeToColor.B - CurrentPixel.B));
 
-            // FromArgb with three components produces an opaque color, so any transparency in the
-            // band is lost.
-            CurrentPixel=Color.FromArgb(red,green,blue);
+            if(BlendAlpha)
+            {
+                byte alpha = (byte)(CurrentPixel.A + Nearity * (FadeToColor.A - CurrentPixel.A));
+                CurrentPixel=Color.FromArgb(alpha,red,green,blue);
+            }
+            else
+            {
+                // FromArgb with three components produces an opaque color, so any transparency in the
+                // band is lost.
+                CurrentPixel=Color.FromArgb(red,green,blue);
+            }
             Picture.SetPixel(x,y,CurrentPixel);
         }
     }
